The directional pad's handle never appears and never moves. Init builds a handle object next to the pad, but nothing ever shows it or places it. The player gets a static ring that turns to show the chosen direction, with no knob under the finger showing where the pointer sits or how far it is from the dead zone.

The handle should appear at the pad's center when the pad opens. It should then follow the pointer every frame, stop at the pad's rim, and never drift off the pad. Existing behaviour must not change: the commands issued, the pad's placement and rotation, and Close hiding both objects.

Today Init creates two objects. The pad uses one texture, is sized s by s and scaled by 1.5. The handle uses a second texture, is sized s*0.5 by s*0.5, and has its renderer disabled. After that, nothing touches handleObj except Close, which disables its renderer again. Begin only positions and enables padObj. Update only rotates padObj, clears the player sprite's mForce0 flag and adds commands. So the handle is built, paid for, and never seen. That is a clear gap in this class's own job as an on-screen pad: a joystick without a knob gives no feedback about where the finger sits relative to the center.

What I want is small in concept. When Begin opens the pad, the handle appears at the pad center. Update moves it to the pointer, clamped so that the whole knob stays on the pad. The commands must not change, so the 30 and 192 thresholds and the angle split stay exactly as they are.

To clamp, I need the handle's travel range in world units, and that depends on sizes that are currently computed inline twice. Init and Begin each convert screen points (0,0,0) and (256,256,0) to world space and take the x difference. Begin then multiplies by 1.5. I will pull that conversion into one private helper, GetPadUnit, which returns the world width of 256 screen pixels. Init's s and Begin's s stay numerically identical. Begin's s is still unit*1.5, so the 0.3 offsets that place the pad do not move. Begin is also the natural place to compute the travel range, because it already runs with the current camera just before the pad is shown.

The range itself follows from the sizes Init sets. The pad's visible width is unit*1.5, so its half width is unit*0.75. The handle is unit*0.5 wide at scale one, so its half width is unit*0.25. For the knob to stay fully on the pad, its center may move at most unit*0.75 − unit*0.25, which is unit*0.5. I will store that in a new private field, mHandleRange, written as s*0.5f − unit*0.25f so that it reads in terms of the two sizes. Before the first Begin the field is 0, so the handle would simply sit at the center.

I considered rescaling the 30 and 192 thresholds to the pad size so that commands and visuals share one measure. That changes which commands are issued, which the task rules out. The handle clamp is purely visual and lives beside the thresholds without altering them. As it happens, if the camera maps one world unit to one pixel, unit is 256, the pad's half width is 192, and the existing outer threshold coincides with the pad's rim. That suggests the thresholds were chosen with that camera in mind. It is probably so, but I will not lean on it.

Placing the handle goes into a private method, PlaceHandle. It takes the planar offset from mCenterPos, zeroes its z, and limits its length with Vector3.ClampMagnitude to mHandleRange. It then sets the handle's position to mCenterPos plus that offset. It keeps a null check on handleObj. Today Update can run with padObj never created, as long as the pointer stays inside the 30-unit dead zone, because the Stop branch never touches padObj. I must not turn that case into a crash now that Update calls PlaceHandle before the branches.

Depth needs care. The pad sits at gDefine.mPadZLvL, and if the handle shared that z exactly, which one draws on top would be left to the renderer. I will give the handle a small constant z offset, mHandleZOffset = -0.1f. With the usual camera looking along +z, a smaller z is nearer the camera, so the handle probably draws over the pad. That still has to be checked against how the camera is set up in the scenes.

In Update, the pointer is already flattened onto the pad's z. I will compute the offset p − mCenterPos once and take its magnitude as dist. The two Vector3.Distance calls become comparisons against dist, which is the same value, since Distance is the magnitude of the difference. d1 starts from that same offset before Normalize, so the angle is unchanged. PlaceHandle is called before the threshold tests, so the knob tracks the pointer in the dead zone and beyond 192 as well. In those cases no direction command is added, but the knob still shows where the finger is, pinned at the rim beyond range. When cmd is null, Update returns before any of this, exactly as now.

Begin gets two more lines after its direction branches. Every branch ends with mCenterPos set to the pad's position, so after the chain I can call PlaceHandle with a zero offset and enable the handle's renderer. I will not reset the pad's rotation there. Today the pad keeps its last rotation between uses, and nothing asks for that to change. The unused fixdir local in Begin stays where it is.

Close already disables both renderers under the padObj check, and its comment that the handle exists whenever the pad does is still true. It needs no change. The header comment at the top of the file does become incomplete, since it says Begin only shows the pad and Update only issues commands and rotates. I will extend it to mention the handle appearing at the center and following the pointer within the pad.

Here is an example, assuming unit is 256. Then mHandleRange is 384*0.5 − 64 = 128. With the pointer at offset (100, 0), dist is 100, which is over 30 and under 192. The angle from up is 90 degrees and d1.x is positive, so MoveRight is added and the pad turns 90 degrees, as today. The new part is the handle, now drawn at center + (100, 0). With the pointer at (300, 0), dist is 300 and no command is added, again as today. The handle sits at center + (128, 0), on the right rim. At (20, 10), dist is about 22.4, so Stop is added and the handle sits at center + (20, 10). Under the present lines the handle is invisible in all three cases.

A test should pin several things down. After Begin, the handle renderer is enabled and the handle's x and y equal mCenterPos. For pointer offsets inside mHandleRange, the handle's planar position equals the pointer's. For offsets beyond it, the handle lies at exactly mHandleRange from the center along the pointer's direction. The commands added for the three example offsets match today's: MoveRight, nothing, and Stop. Close leaves both renderers disabled.

A caller should also check that Update with the pointer in the dead zone, before any Init, still runs without error. That is the case the null check in PlaceHandle preserves.

Nothing public changes. Init, Begin, Close and Update keep their signatures. The new members are private, and the instance held as gDefine.gGamePad keeps working as it does now, only with a visible knob.

@@ -1,9 +1,10 @@
 /*
  * Shows an on-screen directional pad and turns the pointer position into movement commands. Init
  * creates the pad and handle objects on first use. Begin places the pad near a touch point and
- * shows it, and Close hides both objects. Update measures the pointer's distance and angle from
- * the pad center in world space, issues Stop, Up, Down, Left or Right to a Command, and rotates
- * the pad to match.
+ * shows it with the handle at its center, and Close hides both objects. Update measures the
+ * pointer's distance and angle from the pad center in world space, moves the handle toward the
+ * pointer without letting it leave the pad, issues Stop, Up, Down, Left or Right to a Command,
+ * and rotates the pad to match.
  */
 using UnityEngine;
 
@@ -14,22 +15,32 @@
 	GameObject handleObj;
 	Vector3 mCenterPos = new Vector3 ();
 	gDefine.eDir mCurDir;
+	// How far, in world units, the handle's center may move from the pad center. Begin sets it
+	// from the current camera scale; until then the handle stays at the center.
+	float mHandleRange = 0;
+	// Small z offset so the handle is drawn over the pad rather than at the same depth.
+	const float mHandleZOffset = -0.1f;
 
 	public GamePad ()
 	{
 	
 	}
 
+	// World-space width covered by 256 screen pixels. The pad and handle sizes follow it, so
+	// they track the camera's scale.
+	float GetPadUnit ()
+	{
+		Vector3 lp1 = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0));
+		Vector3 lp2 = Camera.main.ScreenToWorldPoint (new Vector3 (256, 256, 0));
+		return Mathf.Abs (lp2.x - lp1.x);
+	}
+
 	public void Init ()
 	{
 		if (padObj == null) {
-			Vector3 v = new Vector3 (0, 0, 0);
 			// s is the world-space width covered by 256 screen pixels, so the pad's size follows
 			// the camera's scale.
-			Vector3 lp1 = Camera.main.ScreenToWorldPoint (v);
-			Vector3 v2 = new Vector3(256, 256, 0); 
-			Vector3 lp2 = Camera.main.ScreenToWorldPoint (v2);
-            float s=Mathf.Abs (lp2.x-lp1.x);
+			float s = GetPadUnit ();
 
 			Texture tex = (Texture)Resources.Load ("tex/ui_pb_key_002", typeof(Texture));
 			// The pad is sized s by s here and then scaled by 1.5, while the handle is half that
@@ -52,13 +63,13 @@
 	{
 		Init ();
 		gDefine.eDir fixdir = dir;	
-		Vector3 v = new Vector3 (0, 0, 0);
-		Vector3 lp1 = Camera.main.ScreenToWorldPoint (v);
-		Vector3 v2 = new Vector3(256, 256, 0); 
-		Vector3 lp2 = Camera.main.ScreenToWorldPoint (v2);
         // The 1.5 factor matches the pad's local scale, so the offsets below are fractions of the
         // pad's visible size.
-        float s=Mathf.Abs (lp2.x-lp1.x)*1.5f;
+        float unit = GetPadUnit ();
+        float s = unit*1.5f;
+        // The handle is unit*0.5 wide, so its center may travel half the pad's size less half its
+        // own and still lie wholly on the pad.
+        mHandleRange = s*0.5f - unit*0.25f;
 
 		Vector3 lp = Camera.main.ScreenToWorldPoint (pos);
 		// The pad center is shifted 0.3 of its size away from the given direction, so the touch
@@ -98,6 +109,10 @@
 			padObj.renderer.enabled = true;
 			mCenterPos = mp;
 		}
+
+		// The handle starts at the pad center.
+		PlaceHandle (Vector3.zero);
+		handleObj.renderer.enabled = true;
 	}
 
 	public void Close ()
@@ -117,13 +132,18 @@
 		Vector3 p = Camera.main.ScreenToWorldPoint (v);
 		// Using the pad's z makes the distance checks planar.
 		p.z = mCenterPos.z;
+		Vector3 offset = p - mCenterPos;
+		float dist = offset.magnitude;
+		// The handle follows the pointer on every frame, in the dead zone and beyond the outer
+		// limit alike, but never leaves the pad.
+		PlaceHandle (offset);
 		// Within 30 units of the center the result is Stop; between 30 and 192 units it is a
 		// direction; beyond 192 no command is added.
-		if (Vector3.Distance (p, mCenterPos) <= 30) {
+		if (dist <= 30) {
 			cmd.AddCommand (Command.eCommand.eCommand_Stop);
-		} else if (Vector3.Distance (p, mCenterPos) <= 192) {
+		} else if (dist <= 192) {
 			Vector3 d0 = new Vector3 (0, 1, 0);
-			Vector3 d1 = p - mCenterPos;
+			Vector3 d1 = offset;
 			d1.Normalize ();
 			// The angle is measured from straight up. Up covers 0 to 45 degrees and Down covers
 			// 135 to 180; the remaining sides are split by the sign of x. For example, d1 = (0.8,
@@ -157,4 +177,17 @@
 		}
 	}
 
+	// Moves the handle to the pad center plus offset, with the offset's length limited to
+	// mHandleRange so the handle stays on the pad. The handle sits slightly in front of the pad.
+	void PlaceHandle (Vector3 offset)
+	{
+		if (handleObj == null)
+			return;
+		offset.z = 0;
+		offset = Vector3.ClampMagnitude (offset, mHandleRange);
+		Vector3 hp = mCenterPos + offset;
+		hp.z = mCenterPos.z + mHandleZOffset;
+		handleObj.transform.position = hp;
+	}
+
 }
